Reloading a snapshot into a running game brings back players and immortals but leaves the minor races exactly as they are at that moment. Saved diplomatic relations are then linked to minor races whose own state never went back, so the game ends up as a mix of two points in time. After restoreDataToGame, every minor race in the snapshot should be in its saved state, and a minor race the snapshot does not hold should no longer be in the game. A full load through writeDataToGame must keep behaving as it does today.

The snapshot already carries everything this needs. minorRaces has a slot for each player index, and writeDataToGame turns each non-null slot into a new MinorRace, puts it into modInitiate.players and registers it in modInitiate.MinorRaces. restoreDataToGame never looks at that array. It calls Restore on the saved players, goes straight on to the immortals, and its summary says openly that minor races are not touched. So the data is saved and then ignored on one of the two load paths.

That omission matters because of what follows it. Both paths link each saved relation into both parties and then initialize AI on every active player. On a reload, a minor race therefore receives its old relations while the rest of its state is still the current one. Its AI then starts from that mixture.

There are two ways to bring a minor race back: update the live object in place, as is done for players, or build a new one. Restore is called here with an element of players, and I have no evidence that it accepts a MinorRaceData or would cover what is specific to a minor race. The MinorRace constructor taking the sciences and the saved data is already used by the full load for exactly this purpose, and immortals are already replaced rather than updated during a reload. I go with new objects. The cost is that anything holding on to the old MinorRace object would keep a stale one. Immortals already carry that risk, but callers that cache a minor race across a reload still have to be checked.

I don't want a second copy of the building loop, so it moves into a private method that both load paths call. For writeDataToGame, the position, the order of slots and the work per slot stay the same: the constructor runs, the slot is assigned, then the entry is registered under the same index. The method registers with Add, so it relies on an empty MinorRaces. The full load keeps its own reset, and the reload needs one just before building, because otherwise Add would throw for any index the running game already has.

Resetting the register alone would open a new gap. Suppose a minor race is live now but has no saved counterpart. It would vanish from MinorRaces while still sitting in modInitiate.players, and the two would disagree. A full load leaves such a slot empty, so the reload should too. I clear the slot only when players[i] and minorRaces[i] are both null and the live occupant reports IsMinorRace. The check on players[i] keeps a slot that was just updated through Restore safe whatever its flag says, and an ordinary player absent from the snapshot is left alone, as now.

Take a snapshot with four slots where minorRaces[2] is saved and slot 3 is empty in both arrays, and a running game with minor races at 2 and 3. Under the present code a reload leaves the same two objects in slots 2 and 3, and MinorRaces is not reset or refilled. With the new behaviour slot 3 becomes null, slot 2 holds a new MinorRace built from minorRaces[2], and MinorRaces contains the single key 2. If the running game has nothing in slot 2 any more, the race comes back there, because building does not depend on what the slot holds.

Order matters in relation to the immortals. An immortal may also occupy a slot in minorRaces, and the full load deals with that by creating Immortal objects afterwards so they overwrite the plain MinorRace. The reload has to do the same, so minor races go between the players loop and the immortals. In that case MinorRaces holds the plain MinorRace for the index while the players array holds the Immortal. That is what a full load gives as well, and I leave it alone so the two paths agree.

The reload now reads minorRaces, which it didn't before, and expects it to be no longer than players, as writeDataToGame already does. Reading from the game creates both arrays at the same length, so a normally produced snapshot satisfies this. The live players array has to cover those indices too, which should hold when reloading into the same game. No serialized field is added or changed, so existing saves keep their format.

Several comments become wrong and have to follow: the header saying that only immortals are rebuilt, the reload summary, the remark contrasting immortals with players, and the mention of two player loops in the full load.

A test should take a snapshot, alter a saved minor race, put an extra one into an otherwise empty slot, and reload. It should check that the saved race has its old state, that the extra one is gone from both collections, and that each MinorRaces entry is the same object as its slot, apart from immortals. A second reload of the same snapshot should succeed, which pins the reset before Add. A full load should be checked for the same slots and keys as before.

@@ -2,7 +2,8 @@
  * Moves player state between the live game, held in modInitiate, and a serializable snapshot.
  * readDataFromGame fills the arrays and relation list from the game. writeDataToGame builds fresh
  * Player, MinorRace and Immortal objects from them, while restoreDataToGame updates the players
- * already in modInitiate.players and rebuilds only the immortals. Both load paths then link each
+ * already in modInitiate.players, rebuilds minor races and immortals as new objects, and drops
+ * minor races that the snapshot does not hold. Both load paths then link each
  * saved diplomatic relation into both parties and finish by initializing AI on every active
  * player. The arrays are indexed by Player.Index, so a slot in the snapshot is the player's slot
  * in modInitiate.players.
@@ -95,17 +96,8 @@
                 }
             }
 
-            for (int i = 0; i < minorRaces.Length; i++)
-            {
-                if (minorRaces[i] != null)
-                {
-                    // A minor race replaces whatever the loop above left in slot i and is also
-                    // registered in MinorRaces under the same index.
-                    modInitiate.players[i] = new MinorRace(modInitiate.Sciences, minorRaces[i]);
-                    modInitiate.MinorRaces.Add(i, modInitiate.players[i] as MinorRace);
-                }
-            }
-            // Immortals are created after both player loops so their Immortal objects overwrite
+            buildMinorRaces();
+            // Immortals are created after players and minor races so their Immortal objects overwrite
             // the plain Player or MinorRace built for the same Index; slot 0 is rebuilt every
             // time, slot 1 only when it was saved.
             Player immortal = new Immortal(immortals[0], modInitiate.Sciences);
@@ -134,8 +126,9 @@
 
         /// <summary>
         /// Reloads into an existing game: each non-null saved player needs an object already in the
-        /// same modInitiate.players slot, which Restore updates in place; minor races are not
-        /// touched here.
+        /// same modInitiate.players slot, which Restore updates in place. Minor races are replaced
+        /// with new objects built from the snapshot, and a minor race the snapshot does not hold
+        /// is removed from modInitiate.players and modInitiate.MinorRaces.
         /// </summary>
         public void restoreDataToGame()
         {
@@ -146,8 +139,13 @@
                     modInitiate.players[i].Restore(players[i]);
                 }
             }
-            // Immortals, unlike players, are replaced with new objects rather than restored in
-            // place.
+            // Minor races start again from an empty MinorRaces, as in writeDataToGame, so that
+            // only the saved ones are registered afterwards.
+            dropUnsavedMinorRaces();
+            modInitiate.MinorRaces = new Dictionary<int, MinorRace>();
+            buildMinorRaces();
+            // Immortals, like minor races, are replaced with new objects rather than restored in
+            // place. They come last so an Immortal overwrites a MinorRace built for the same Index.
             Player immortal = new Immortal(immortals[0], modInitiate.Sciences);
             modInitiate.players[immortal.Index] = immortal;
             (immortal as Immortal).CreateShipDesigns(true);
@@ -166,6 +164,41 @@
             foreach (Player PPlayer in modInitiate.ActivePlayers.Values)
             {
                 PPlayer.InitializeAIAfterLoad();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new MinorRace for every saved one. Expects modInitiate.MinorRaces to be empty,
+        /// because each index is added to it.
+        /// </summary>
+        private void buildMinorRaces()
+        {
+            for (int i = 0; i < minorRaces.Length; i++)
+            {
+                if (minorRaces[i] != null)
+                {
+                    // A minor race replaces whatever is in slot i and is also registered in
+                    // MinorRaces under the same index.
+                    MinorRace minorRace = new MinorRace(modInitiate.Sciences, minorRaces[i]);
+                    modInitiate.players[i] = minorRace;
+                    modInitiate.MinorRaces.Add(i, minorRace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties each modInitiate.players slot that holds a minor race now but holds nobody in
+        /// the snapshot.
+        /// </summary>
+        private void dropUnsavedMinorRaces()
+        {
+            for (int i = 0; i < minorRaces.Length; i++)
+            {
+                bool savedEmpty = players[i] == null && minorRaces[i] == null;
+                if (savedEmpty && modInitiate.players[i] != null && modInitiate.players[i].IsMinorRace)
+                {
+                    modInitiate.players[i] = null;
+                }
             }
         }
     }
